Several BPM workflow hooks for the marketing efficiency report can turn a refusal into an approval. They return an empty string for code 100 and the procedure's message otherwise, so a refusal with no message text also comes back empty. A message containing a pipe is also cut at that pipe. Reject, TaskDelete, Abort, Approved and DoCustomBusiness should return non-empty text whenever the final code is not 100, and BeforeDelete should throw NSBPMException with such text. Each should carry the procedure's whole message. Code 100 must behave as now, and the record methods and RecedeRestart stay as they are.

The hooks I am looking at all talk to the workflow through one string. When rc.Code is 100 they return an empty string, and otherwise they return rc.Summary. That only works while rc.Summary has text in it. The code decides the outcome inside the method, but the caller never sees the code, so an empty summary on a refusal is indistinguishable from the success value.

An empty summary is easy to produce. The procedure's first cell is expected to look like a code, a pipe and a message. The present lines split the cell on every pipe, put element 0 into rc.Code and element 1 into rc.Summary. If the procedure answers "0|", the split gives "0" and an empty string. The code is 0, so the method takes the else branch and returns the empty summary, which is exactly what it returns for "100|Done". The step was refused and the workflow is told it went through.

The same split causes a second, related loss. Only the text between the first and second pipe survives. For "0|Title A|B already exists" the hook returns "Title A", which tells the user nothing useful. For "0||Record is locked" element 1 is empty, so the real explanation is thrown away and the refusal again turns into the success value. That last case is why I treat the parsing and the blank result as one problem: the cut itself can manufacture the blank.

BeforeDelete has a different shape but the same weakness. It returns true on 100 and throws NSBPMException with rc.Summary.ToString() otherwise. A blank summary there does still stop the deletion, but with an exception that explains nothing. If the summary were ever null, the ToString call would raise a NullReferenceException in place of the NSBPMException the hook is meant to throw. Whether RunProc can leave it null still has to be checked, but the hook should not depend on that.

For the parsing, I want the first pipe to be the only separator. A small private method, ReadResultRow, takes the table and the ReturnCode, finds the first pipe with IndexOf, takes everything before it as the code and everything after it as the message. It keeps the existing condition that the pipe must be past position 0, so a cell with no pipe or with a leading pipe still leaves rc as RunProc gave it. The text given to CNullToInt is the same as before, so no code is read differently.

For the blank case, a second private method, FailureMessage, returns rc.Summary when it has content and otherwise a fixed sentence ending in the code. With "0|" the hook now returns "流程处理失败，返回代码：0". With "0||Record is locked" the summary becomes "|Record is locked", which is a little untidy but complete and not empty. With "0|Title A|B already exists" the whole sentence after the first pipe comes back. "100|Done" still gives an empty string, because the check on 100 is untouched and FailureMessage is only reached in the else branch.

I considered correcting each hook in place with a two-part Split and a blank check before the return. The six methods carry the same parse block word for word, so that would mean repeating two subtle rules six times, and the next hook would be copied from whichever one was at hand. Two short methods keep the rules in one place while each hook still shows its own outcome for 100 and for everything else.

I also considered filling in the fallback text inside ReadResultRow, only when a row was actually parsed. That would leave a hole: if the procedure returns no usable row and RunProc hands back a code other than 100 with no summary, the hook would still answer with the success value. Doing it at the point of return covers the row, the missing row and the exception path alike, since all of them end in the same else branch.

That choice has a consequence worth stating plainly. A procedure that returns no code row, and whose RunProc code is not 100 and has no summary, passes silently today through the string hooks and will be reported as a failure afterwards. By the hooks' own test it is one already, and BeforeDelete refuses in precisely that state. Still, the procedures behind these hooks should be checked for any that rely on silence, the custom business one first, because it runs for each step.

A smaller visible difference is that a message followed by further piped fields is now returned with those fields. "0|Not allowed|" used to give "Not allowed" and will give "Not allowed|". I accept that, because the hook cannot tell a stray trailing field from message text, and losing half an explanation is worse than showing an extra character.

ReadResultRow returns the ReturnCode and the hooks assign it back to rc. I do it that way so the result does not depend on whether ReturnCode is a class or a struct, and it also reads like the RunProc assignment just above it. The call stays inside the try block, so anything unexpected while reading the row is still turned into -999 and a replaced message by the existing catch.

The record methods probably parse their result row in the same way, but they hand the ReturnCode itself to their callers, so a blank message there cannot pass for success. RecedeRestart probably follows its own rules for codes, as it is not part of this 100-or-message convention. I leave both alone so that this change only affects what the workflow is told by the six hooks.

A few comments have to follow the behaviour. The summaries on Reject, BeforeDelete and DoCustomBusiness all say that the caller gets the summary or the message set in rc, which is no longer the full story once a fallback exists. The explanation of the pipe format sitting inside Reject describes the old cut at the second pipe, so the accurate version belongs on ReadResultRow.

Existing tests construct the handler for task 5 and expect BeforeDelete to throw NSBPMException and Approved to return something other than an empty string. Both expectations hold after the change, and the second no longer depends on the replaced exception text being non-empty. New tests should pin down, with a procedure result they control, that "0|" gives non-empty text containing the code, that "0||Record is locked" keeps its explanation, that a message with a pipe inside arrives whole, that "100|Done" and "100|" still give an empty string, and that BeforeDelete throws NSBPMException with non-empty text for "0|".

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Runs the reject procedure for the current TaskID. The workflow gets an empty string when
-        /// the final code is 100; otherwise it gets rc.Summary, which after an exception holds the
-        /// text from GetReplacedMessage.
+        /// the final code is 100; otherwise it gets the text from FailureMessage, which is never
+        /// empty. After an exception rc.Summary holds the text from GetReplacedMessage.
         /// </summary>
         public override string Reject(bool fromBPM)
         {
@@ -70,20 +70,7 @@
                 ph.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
                 string sp = "Market_MarketEfficiencyReport_BPM_Reject";
                 rc = DataSource.RunProc(sp, ph, dt);
-                // An empty or missing result table leaves rc exactly as RunProc returned it.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string codes = dt.Rows[0][0].ToString();
-                    // A first cell such as "100|Done" gives Code 100 and Summary "Done". Only the
-                    // text between the first and second pipe becomes the summary, so "0|a|b"
-                    // yields "a". With no pipe, or with the pipe as the first character (IndexOf
-                    // returns 0), rc is left unchanged.
-                    if (codes.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(codes.Split('|')[0]);
-                        rc.Summary = codes.Split('|')[1];
-                    }
-                }
+                rc = ReadResultRow(dt, rc);
             }
             catch (Exception exc)
             {
@@ -99,7 +86,7 @@
             }
             else
             {
-                return rc.Summary;
+                return FailureMessage(rc);
             }
         }
 
@@ -158,8 +145,8 @@
         /// <summary>
         /// Asks the before-delete procedure whether the task's data may be deleted. Code 100
         /// returns true. Any other result, including the -999 set on exception, throws
-        /// NSBPMException with the summary. The method never returns false, so callers see a
-        /// refusal only as an exception.
+        /// NSBPMException with the text from FailureMessage. The method never returns false, so
+        /// callers see a refusal only as an exception.
         /// </summary>
         public override bool BeforeDelete(bool fromBPM)
         {
@@ -172,15 +159,7 @@
                 ph.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
                 string sp = "Market_MarketEfficiencyReport_BPM_BeforeDelete";
                 rc = DataSource.RunProc(sp, ph, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string codes = dt.Rows[0][0].ToString();
-                    if (codes.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(codes.Split('|')[0]);
-                        rc.Summary = codes.Split('|')[1];
-                    }
-                }
+                rc = ReadResultRow(dt, rc);
             }
             catch (Exception exc)
             {
@@ -193,7 +172,7 @@
             }
             else
             {
-                throw new NSBPMException(rc.Summary.ToString());
+                throw new NSBPMException(FailureMessage(rc));
             }
 
         }
@@ -214,15 +193,7 @@
                 ph.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
                 string sp = "Market_MarketEfficiencyReport_BPM_Delete";
                 rc = DataSource.RunProc(sp, ph, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string codes = dt.Rows[0][0].ToString();
-                    if (codes.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(codes.Split('|')[0]);
-                        rc.Summary = codes.Split('|')[1];
-                    }
-                }
+                rc = ReadResultRow(dt, rc);
             }
             catch (Exception exc)
             {
@@ -235,7 +206,7 @@
             }
             else
             {
-                return rc.Summary;
+                return FailureMessage(rc);
             }
         }
 
@@ -254,15 +225,7 @@
                 ph.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
                 string sp = "Market_MarketEfficiencyReport_BPM_Delete";
                 rc = DataSource.RunProc(sp, ph, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string codes = dt.Rows[0][0].ToString();
-                    if (codes.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(codes.Split('|')[0]);
-                        rc.Summary = codes.Split('|')[1];
-                    }
-                }
+                rc = ReadResultRow(dt, rc);
             }
             catch (Exception exc)
             {
@@ -275,7 +238,7 @@
             }
             else
             {
-                return rc.Summary;
+                return FailureMessage(rc);
             }
         }
 
@@ -303,37 +266,29 @@
                 ph.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
                 string sp = "Market_MarketEfficiencyReport_BPM_Approved";
                 rc = DataSource.RunProc(sp, ph, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string codes = dt.Rows[0][0].ToString();
-                    if (codes.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(codes.Split('|')[0]);
-                        rc.Summary = codes.Split('|')[1];
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                rc.Summary = new PublicFrame().GetReplacedMessage(exc.Message);
-                rc.Code = -999;
-            }
-            // The workflow receives an empty string on code 100, otherwise the message set in rc.
+                rc = ReadResultRow(dt, rc);
+            }
+            catch (Exception exc)
+            {
+                rc.Summary = new PublicFrame().GetReplacedMessage(exc.Message);
+                rc.Code = -999;
+            }
+            // The workflow receives an empty string on code 100 only, otherwise a non-empty text.
             if (rc.Code == 100)
             {
                 return "";
             }
             else
             {
-                return rc.Summary;
+                return FailureMessage(rc);
             }
         }
 
         /// <summary>
         /// Runs the step's own procedure for each workflow step. The TaskID and StepID here come
         /// from the parameters and are passed on as text, not from the TaskID property. As in
-        /// Approved, the workflow gets an empty string on code 100, otherwise the message set in
-        /// rc.
+        /// Approved, the workflow gets an empty string on code 100, otherwise the text from
+        /// FailureMessage.
         /// </summary>
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
@@ -352,15 +307,7 @@
                 ph.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"] != null ? HttpContext.Current.Session["UserID"].ToString() : "1");
                 string sp = "Market_MarketEfficiencyReport_BPM_CustomBusiness";
                 rc = DataSource.RunProc(sp, ph, dt);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    string codes = dt.Rows[0][0].ToString();
-                    if (codes.IndexOf("|") > 0)
-                    {
-                        rc.Code = PublicFuction.CNullToInt(codes.Split('|')[0]);
-                        rc.Summary = codes.Split('|')[1];
-                    }
-                }
+                rc = ReadResultRow(dt, rc);
             }
             catch (Exception exc)
             {
@@ -373,8 +320,42 @@
             }
             else
             {
-                return rc.Summary;
-            }
+                return FailureMessage(rc);
+            }
+        }
+
+        /// <summary>
+        /// Lets the "code|message" text in the first cell of a workflow procedure's result replace
+        /// the values in rc. Only the first pipe separates, so "0|a|b" gives Code 0 and Summary
+        /// "a|b". An empty or missing table, a cell with no pipe, or a pipe as the first character
+        /// leaves rc exactly as RunProc returned it.
+        /// </summary>
+        private ReturnCode ReadResultRow(DataTable dt, ReturnCode rc)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                string codes = dt.Rows[0][0].ToString();
+                int separator = codes.IndexOf('|');
+                if (separator > 0)
+                {
+                    rc.Code = PublicFuction.CNullToInt(codes.Substring(0, separator));
+                    rc.Summary = codes.Substring(separator + 1);
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Returns the text a workflow hook reports when the code is not 100. The workflow reads an
+        /// empty string as success, so a missing summary is replaced by a text with the code.
+        /// </summary>
+        private string FailureMessage(ReturnCode rc)
+        {
+            if (string.IsNullOrEmpty(rc.Summary))
+            {
+                return "流程处理失败，返回代码：" + rc.Code.ToString();
+            }
+            return rc.Summary;
         }
 
         /// <summary>
